Refreshing the personal details panel while it is in edit mode treats all fields alike. Fields that the config marks read-only keep showing old values even when newer customer data is available, although the user cannot have typed anything there. A country the user has picked but not saved is not selected again after the country list is rebuilt, for example on a language change. During editing, a refresh should bring read-only fields up to date, keep unsaved input, and keep the picked country under its new name. View mode and an editable currency should behave as they do today.

RefreshData does two jobs. It rebuilds the items of the country and currency combos, and then, only when mIsEditMode is false, it passes the stored customer data to FillFromCustomerData. The comment above that check gives the reason: the user's unsaved input must survive a refresh. The aim is right, but a single flag for the whole panel is too coarse to achieve it, and it goes wrong in two directions.

The first direction is read-only fields. ToogleLock sets mIsEditMode to !locked, but it locks each field separately: a field is a label if the panel is locked or if Game.Config.PersonalDetailsReadOnly says so for its key. So with the panel in edit mode, some fields can still be plain labels. There is no user input in those to protect, yet RefreshData skips them along with everything else.

Take a phone marked read-only, showing 555 0100, while the panel is in edit mode. The customer data in the model now holds 555 0199 and RefreshData runs. Under the present lines mIsEditMode is true, the block is skipped, and the label stays at 555 0100. With the new lines IsFieldLocked("phone") is true, so FillFields writes 555 0199. If the phone is not marked read-only, the method returns false for it and whatever the user typed stays.

This is more than a display matter. The container takes its request from this object through CreateUpdateRequest, which according to the header comment reads the edited values back. It probably reads the text of every field, including the read-only ones, so an outdated label could be sent to the server as if it were current. I would want that confirmed, but keeping the label current is right either way.

The second direction is the country. The list is rebuilt in both modes, since SetItems is called whenever Countries is not null. The step that selects a country among the new items sits in FillFromCustomerData, which is skipped in edit mode. So after a rebuild during editing, nothing in this method selects the user's country again, and the comment's promise about unsaved input is not backed by any code for this combo.

Suppose the user picks the country with id 12, shown as Germany, and then switches language so that the new list calls it Deutschland. Today the items are replaced and no selection follows. What remains depends on SetItems: probably either the selection is gone or it still points at an item from the replaced list with the old name. Neither is good. With the new lines the picked object is taken before the rebuild, its id becomes "12", FindCountryName returns Deutschland, and SelectText is called with that name.

I considered leaving the lists alone during editing, which would keep the selection with almost no code. That would leave the combos in the previous language after a language change, and a list that arrives late would not appear until editing ends. Initialize hooks RefreshData to the language event precisely so that the lists are rebuilt, so skipping the rebuild trades one fault for another.

I also considered remembering the visible country text rather than the id. That fails in exactly the case that matters, because the text is what a language change alters. The id is the stable part, and the existing lookup already goes from a numeric id string to a name. I therefore turn that lookup into FindCountryName, used both for the stored country and for the picked one, with its rules unchanged: null, a non-numeric value, a missing list or no match gives an empty name.

The rule for whether a field is locked should live in one place. If RefreshData had its own copy next to the one in ToogleLock, the two could drift apart and a refresh could overwrite something the user is typing. IsFieldLocked combines !mIsEditMode with the config check, and ToogleLock uses it too. ToogleLock assigns mIsEditMode before asking, so every field gets the same answer as from the present expression, and in a locked panel the config is still not consulted.

FillFromCustomerData is public and fills every field whatever the mode. I do not want to change that quietly for anyone who calls it directly, so it keeps its signature and effect and delegates to FillFields with lockedOnly false. RefreshData passes true. In view mode IsFieldLocked is true for every key, so all six values are still written there and the explicit mode check in RefreshData is no longer needed.

A few edge cases need care. If the country itself is read-only, the picked object is never captured, and the stored country is selected by FillFields after the rebuild. If the user has no selection, or its tag is not a country with an id, nothing is reselected. If the picked id is missing from the new list, the name is empty and SelectText gets an empty string, just as it already does for a stored country that cannot be resolved.

The currency combo is only partly covered. When it is read-only it follows the stored currency during editing like the other locked fields. When it is editable, the rebuild happens and nothing reselects, as now. I have no equivalent of the country id to go by in these lines, since the stored currency is selected directly by its text, and guessing at the tag's type would be worse than leaving that case as it stands.

One consequence is that RefreshData now reads the customer record in edit mode as well, so customers[0] is reached there too. An empty customer list would fail in that mode as it already does in view mode. Another is that the config is now consulted at refresh time and not only when the lock is toggled. If its read-only answers could change in the middle of editing, the visible state and the refresh would disagree until the next ToogleLock; I assume the config is stable while the panel is open.

Tests should pin down both directions. In edit mode with the phone read-only, a refresh with newer customer data must update the phone and leave a typed first name alone. With country 12 picked and 7 stored, a refresh with renamed countries must leave 12 selected under its new name. With the panel locked, a refresh must write all six fields. A direct call to FillFromCustomerData during editing must still overwrite everything. The comments that describe a refresh as happening only outside edit mode have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Shows and edits the customer's personal details: first and last name, currency, country, email
  * and phone, plus a password line. Fields start locked. ToogleLock switches between view and edit,
  * and each field stays read-only when the config marks it so. RefreshData fills the country and
- * currency lists and, outside edit mode, loads the stored customer data into the fields.
+ * currency lists and loads the stored customer data into the fields that are locked at that moment.
  * CreateUpdateRequest reads the edited values back into a request, and ShowErrors puts the
  * server's per-field errors beside the matching fields.
  */
@@ -106,12 +106,20 @@
             // example, with locked false and PersonalDetailsReadOnly("email") true, email stays a
             // label while the other fields become editable.
             mIsEditMode = !locked;
-            mFirstName.InnerComponent.ToogleLabel(locked || Game.Config.PersonalDetailsReadOnly("firstName"));
-            mLastName.InnerComponent.ToogleLabel(locked || Game.Config.PersonalDetailsReadOnly("lastName"));
-            mEmail.InnerComponent.ToogleLabel(locked || Game.Config.PersonalDetailsReadOnly("email"));
-            mPhone.InnerComponent.ToogleLabel(locked || Game.Config.PersonalDetailsReadOnly("phone"));
-            ToogleCombo(this.mCurrency, locked || Game.Config.PersonalDetailsReadOnly("currency"));
-            ToogleCombo(this.mCountry, locked || Game.Config.PersonalDetailsReadOnly("country"));
+            mFirstName.InnerComponent.ToogleLabel(IsFieldLocked("firstName"));
+            mLastName.InnerComponent.ToogleLabel(IsFieldLocked("lastName"));
+            mEmail.InnerComponent.ToogleLabel(IsFieldLocked("email"));
+            mPhone.InnerComponent.ToogleLabel(IsFieldLocked("phone"));
+            ToogleCombo(this.mCurrency, IsFieldLocked("currency"));
+            ToogleCombo(this.mCountry, IsFieldLocked("country"));
+        }
+
+        /// <summary>
+        /// True when the user cannot edit the field right now, so it holds no unsaved input.
+        /// </summary>
+        bool IsFieldLocked(string configKey)
+        {
+            return !mIsEditMode || Game.Config.PersonalDetailsReadOnly(configKey);
         }
 
 
@@ -175,21 +183,20 @@
 
         public void FillFromCustomerData(AppPlatformCustomerData data)
         {
-            // Only the first entry of data.data.customers is read.
-            var customer = data.data.customers[0];
-
-
-            mFirstName.InnerComponent.Text = customer.FirstName;
-            mLastName.InnerComponent.Text = customer.LastName;
+            FillFields(data, false);
+        }
+
+        string FindCountryName(string countryId)
+        {
             // Country is stored as a numeric id string and is looked up in the connection's
             // country list to get the name the combo shows. For Country "12", the item with id 12
             // supplies the name. A non-numeric value, a missing list or no match leaves the name
             // empty.
             var countryName = string.Empty;
-            if(customer.Country != null)
+            if(countryId != null)
             {
                 int id;
-                if(int.TryParse(customer.Country,out id))
+                if(int.TryParse(countryId,out id))
                 {
                     if(Game.Model.Connection.Countries != null)
                     {
@@ -212,23 +219,64 @@
 
                 }
             }
-            mCountry.InnerComponent.SelectText(countryName, false);
-            mCurrency.InnerComponent.SelectText(customer.currency, false);
-            mEmail.InnerComponent.Text = customer.email;
-            mPhone.InnerComponent.Text = customer.Phone;
-        }
-
-        /// <summary>
-        /// The list items are rebuilt before customer data is applied, and FillFromCustomerData
-        /// then selects country and currency by text among them.
+            return countryName;
+        }
+
+        /// <summary>
+        /// With lockedOnly set, the fields the user can edit right now are left alone.
+        /// </summary>
+        void FillFields(AppPlatformCustomerData data, bool lockedOnly)
+        {
+            // Only the first entry of data.data.customers is read.
+            var customer = data.data.customers[0];
+
+            if(!lockedOnly || IsFieldLocked("firstName"))
+            {
+                mFirstName.InnerComponent.Text = customer.FirstName;
+            }
+            if(!lockedOnly || IsFieldLocked("lastName"))
+            {
+                mLastName.InnerComponent.Text = customer.LastName;
+            }
+            if(!lockedOnly || IsFieldLocked("country"))
+            {
+                mCountry.InnerComponent.SelectText(FindCountryName(customer.Country), false);
+            }
+            if(!lockedOnly || IsFieldLocked("currency"))
+            {
+                mCurrency.InnerComponent.SelectText(customer.currency, false);
+            }
+            if(!lockedOnly || IsFieldLocked("email"))
+            {
+                mEmail.InnerComponent.Text = customer.email;
+            }
+            if(!lockedOnly || IsFieldLocked("phone"))
+            {
+                mPhone.InnerComponent.Text = customer.Phone;
+            }
+        }
+
+        /// <summary>
+        /// The list items are rebuilt before customer data is applied, and FillFields then selects
+        /// a locked country or currency by text among them.
         /// </summary>
         public override void RefreshData()
         {
+            // The user's unsaved country is kept by id, since its name can differ in the new list.
+            AppPlatformCountryObject picked = null;
+            if(!IsFieldLocked("country") && mCountry.InnerComponent.SelectedItem != null)
+            {
+                picked = mCountry.InnerComponent.SelectedItem.Tag as AppPlatformCountryObject;
+            }
             var countries = Game.Model.Connection.Countries;
             if(countries != null)
             {
                 var listItems = ListItemCreator.FromStringNameables(this.Game, countries.Cast<INameString>(),Game.Resources.PersonalDetailsComboBoxFont);
                 mCountry.InnerComponent.Items.SetItems(listItems,true);
+                if(picked != null && picked.id.HasValue)
+                {
+                    mCountry.InnerComponent.SelectText(FindCountryName(picked.id.Value.ToString()), false);
+                }
             }
             var currencies = Game.Model.Connection.Currencies;
             if(currencies != null)
@@ -238,21 +286,18 @@
             }
 
 
-            // While editing, stored customer data is not reapplied, so the user's unsaved input
-            // survives a refresh.
-            if(mIsEditMode == false)
-            {
-                var custData = Game.Model.CustomerData;
-                if(custData != null)
-                {
-                    FillFromCustomerData(custData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A language change triggers RefreshData, which rebuilds the lists and, outside edit mode,
-        /// the field values.
+            // Editable fields are skipped, so the user's unsaved input survives a refresh. In view
+            // mode every field is locked and all of them are filled.
+            var custData = Game.Model.CustomerData;
+            if(custData != null)
+            {
+                FillFields(custData, true);
+            }
+        }
+
+        /// <summary>
+        /// A language change triggers RefreshData, which rebuilds the lists and refills the fields
+        /// that are locked at that moment.
         /// </summary>
         public void Initialize()
         {
@@ -269,8 +314,8 @@
         GUIPasswordInputLine mPasswordLine;
 
         /// <summary>
-        /// True between ToogleLock(false) and ToogleLock(true). It decides whether RefreshData
-        /// overwrites the fields.
+        /// True between ToogleLock(false) and ToogleLock(true). While it is false every field
+        /// counts as locked, and RefreshData overwrites them all.
         /// </summary>
         bool mIsEditMode;
 
